The core type list pairs each object type with an optional filter expression, but it is only available as one packed string. Code that wants to know which filter applies to a given type has to take that string apart itself. Make it possible to ask for the filter of a single core type, keeping "listed without a filter" distinct from "not listed". The existing strings must stay exactly as they are.

CoreTypes returns one long literal in which entries are separated by semicolons, and each entry is a type name, a tilde and an optional filter expression. Nothing here answers the obvious question about that list, namely which filter belongs to a particular type. The header comment says that InstanceFilter repeats the one filter expression in the list, but that string alone does not say which type it restricts. The pairing exists only inside the packed literal, so anyone who needs it must know the two separators and split the text.

I want a static lookup next to CoreTypes that takes a full type name and returns the text after the tilde of the matching entry. It reads CoreTypes on each call instead of keeping a second table, because a table would be one more copy of the type names and the filter to keep in step. That also keeps the header's remark that no state is held true. I leave the literal itself alone, since whatever consumes it probably depends on its exact form and order.

The match has to be on the whole name. HmiScreen is followed in the list by HmiScreenItem, and HmiTag by HmiTagSettings, so a plain prefix test could confuse an unfiltered type with a filtered one. Comparing everything before the first tilde with the requested name avoids this, and the comparison is case-sensitive. Taking the first tilde also means that a later tilde inside an expression would survive. A semicolon inside an expression would not, but the packed format already rules that out, and the present expression contains neither character.

There are three outcomes to keep apart. Today a caller holding the full name of HmiTag gets only the entire list back from CoreTypes; with the lookup the same name gives an empty string, because nothing follows its tilde. The full name of HmiScreen gives the expression that excludes the OverView and GlobalElementsView subtypes. A name that is not in the list, such as the bare word HmiScreen without its namespace, gives null. Merging null and empty would make an unknown type look like one that is included without restriction, so the method's comment spells the difference out. A null argument equals no entry name and also ends in null.

The lookup covers CoreTypes only, not AdditionalCoreTypes, and its comment should say so. The header needs a sentence too, since it describes what the class offers. A test should pin the HmiScreen result against InstanceFilter, which would also expose the two strings drifting apart. It should check that HmiScreenItem and HmiTag give an empty string, that HmiCurve does as well, being the last entry with no semicolon after it, and that an unlisted name gives null.

@@ -3,7 +3,8 @@
  * a device folder filter covers. Each getter returns the same string literal on every call, and no
  * state is held, so call order does not matter. CoreTypes packs semicolon-separated entries, each
  * a type name, a tilde and an optional filter expression. InstanceFilter repeats the one filter
- * expression that appears in that list.
+ * expression that appears in that list. GetCoreTypeFilter looks up the filter expression of a
+ * single CoreTypes entry by its type name.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Device;
@@ -27,6 +28,28 @@
 				// filter, and the last entry has no trailing semicolon.
 				return "Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiAlarmBlock~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiControlFilter~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiControlFilterExpression~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiControlOperatorAlarm~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiControlProcessValue~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiControlStatusbarElement~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiControlToolbarButton~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiFunctionTrend~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiOnlineTrend~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiTimeAxis~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiTimeColumn~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiTrendRulerBlock~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiTrendWindow~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiUserArchiveBlock~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiValueAxis~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiValueAxisSegment~;Siemens.Welrator.Hmi.Utah.GraphX.Controls.HmiValueColumn~;Siemens.Welrator.Hmi.Utah.Device.HmiDevice~;Siemens.Welrator.Hmi.Utah.Device.HmiRuntimeSettings~;Siemens.Welrator.Hmi.Utah.Globalization.HmiFontList~;Siemens.Welrator.Hmi.Utah.Globalization.HmiLanguageAndFontSettings~;Siemens.Welrator.Hmi.Utah.Modules.ScreenModules.HmiPropertyInterfaceCategory~;Siemens.Welrator.Hmi.Utah.Modules.ScreenModules.HmiPropertyInterfaceProperty~;Siemens.Welrator.Hmi.Utah.Modules.ScreenModules.HmiPropertyInterfaceStructureMember~;Siemens.Welrator.Hmi.Utah.Modules.ScreenModules.HmiScreenModuleVersion~;Siemens.Welrator.Hmi.Utah.GraphX.HmiDotNetScreenItem~;Siemens.Welrator.Hmi.Utah.GraphX.HmiGraphXSettings~;Siemens.Welrator.Hmi.Utah.GraphX.HmiScreen~(NOT(Siemens.Automation.ObjectFrame.ICoreAttributes.Subtype='OverView')) AND (NOT(Siemens.Automation.ObjectFrame.ICoreAttributes.Subtype='GlobalElementsView'));Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem~;Siemens.Welrator.Hmi.Utah.Scripting.HmiCScript~;Siemens.Welrator.Hmi.Utah.Scripting.HmiFunctionList~;Siemens.Welrator.Hmi.Utah.Scripting.HmiSystemFunction~;Siemens.Welrator.Hmi.Utah.Scripting.HmiVBScript~;Siemens.Welrator.Hmi.Utah.Tag.HmiMultiplexEntry~;Siemens.Welrator.Hmi.Utah.Tag.HmiStructureType~;Siemens.Welrator.Hmi.Utah.Tag.HmiStructureTypeMember~;Siemens.Welrator.Hmi.Utah.Tag.HmiTag~;Siemens.Welrator.Hmi.Utah.Tag.HmiTagSettings~;Siemens.Welrator.Hmi.Utah.Curve.HmiCurve~";
 			}
+		}
+		/// <summary>
+		/// Returns the filter expression that CoreTypes assigns to one type. Types that appear only
+		/// in AdditionalCoreTypes are not considered.
+		/// </summary>
+		/// <param name="typeName">Full type name, as written before the tilde in CoreTypes.</param>
+		/// <returns>
+		/// The filter expression, an empty string if the type is listed without a filter, or null if
+		/// the type is not listed.
+		/// </returns>
+		public static string GetCoreTypeFilter(string typeName)
+		{
+			foreach (string entry in CoreTypes.Split(';'))
+			{
+				int separator = entry.IndexOf('~');
+				// Compare the whole name: HmiScreen is also the start of HmiScreenItem.
+				if (separator >= 0 && entry.Substring(0, separator) == typeName)
+				{
+					return entry.Substring(separator + 1);
+				}
+			}
+			return null;
 		}
 		public static string AdditionalCoreTypes
 		{
